The pointer tracking for stop marks repeats its bookkeeping. Moving over the stop mark area and leaving the control each record the old and new hovered mark and decide on their own whether the hover changed. A click and a double click each record the old and new selected mark in the same way. A later fix to one copy can easily miss the other, and marks could then keep a stale hover state. Each of these transitions should be written in one place, with no change in hover, selection, delete, edit or repaint behaviour.

The controller keeps a previous and a current wrapper for hover, and another such pair for selection. The order of assignment matters in both pairs: the current value has to move into the previous field before the new value is stored, or the old mark is lost. Today that two-step shift is written out four times, twice for hover and twice for selection.

The hover copies are the more awkward ones. NotifyMouseMove shifts the pair with hitInfo.StopMark, compares the two fields with IsEqualTo and calls handleHoverChanged when they differ. NotifyMouseLeave does the same with null in place of the hit mark. The only real difference between them is the value that becomes current, so the whole sequence belongs in one method with that value as its parameter. I call it setHoverStopMark.

NotifyMouseMove also has an else branch that calls NotifyMouseLeave when the pointer is outside the stop mark area. The result is right, but a reader has to follow one public notification into another to learn that it simply means no mark is hovered. With the shared method, both branches reduce to choosing between hitInfo.StopMark and null, and a conditional expression says that directly. NotifyMouseLeave then passes null itself, and neither notification depends on the other.

Take a pointer that moves from mark A to mark B. Before the move, _currentHoverStopMark is A. The present code sets _previousHoverStopMark to A and _currentHoverStopMark to B, finds them different and calls handleHoverChanged. In the new code IsOnStopMarkArea is true, so setHoverStopMark receives B and performs the same two assignments, the same comparison and the same call.

Now take a pointer that moves from A to a point outside the stop mark area. At present the else branch goes through NotifyMouseLeave, which leaves A as previous and null as current and then calls handleHoverChanged. In the new code the conditional yields null, and setHoverStopMark(null) ends with the same pair and the same call. If the pointer keeps moving outside the area, the pair becomes null and null on the next event in both versions, and IsEqualTo is asked about the same two values as before.

That last case is why I keep the comparison exactly as it stands, as an IsEqualTo call tested against false. It is evidently meant to work on a null receiver, because the previous wrapper can be null the first time a mark is hovered. Replacing it with a reference comparison could give another answer if equality is defined on something other than identity. I also keep shifting the fields before comparing, even when the values turn out equal, because the present code stores the new wrapper in that case too.

For selection, only the two assignments are common. NotifyMouseClick compares the pair afterwards, and only for the left button, while NotifyMouseDoubleClick goes straight on to handleEditSelected without comparing. It is tempting to give selection a method with the same shape as the hover one, including the change check. That would run the check for right clicks and double clicks as well, which do not run it now. So setSelectedStopMark only shifts the pair, and each caller keeps its own decision about what follows.

The order inside the click handler has to survive. Selection is recorded before the button is examined, so that a right click makes the clicked mark current and the delete then acts on that mark. The call to setSelectedStopMark sits where the assignments are now, directly under the comment that explains this, so the comment stays true. In the double click handler the call likewise comes before handleEditSelected, so the clicked mark is already current when the edit starts.

The dragging check in NotifyMouseMove stays outside all of this: the hover update remains inside the branch where _currentDraggedStopMark is null. The two new methods are private and the signatures of the notifications do not change, so callers have nothing to adapt. The comment about shifting current to previous moves into setHoverStopMark, where it now covers both uses, and the comment in NotifyMouseMove explains why null is passed outside the area.

A test should pin down the hover sequence: enter A, move to B, move out of the stop mark area, and separately leave the control while on B. After each step only the mark under the pointer, if any, should carry the Hover flag. It should also cover a right click on B while A is selected, where B must be the mark that is deleted, and a double click on B, where B must be the mark handed on for editing. These cases exercise every caller of the two shared methods.

@@ -59,24 +59,9 @@
             if (_currentDraggedStopMark == null)
             {
                 // normal
-                if (hitInfo.IsOnStopMarkArea)
-                {
-                    // The current hover shifts to previous before the new hit is stored, so
-                    // handleHoverChanged can clear the old mark and flag the new one.
-                    _previousHoverStopMark = _currentHoverStopMark;
-                    _currentHoverStopMark = hitInfo.StopMark;
-
-                    if (_previousHoverStopMark.IsEqualTo(_currentHoverStopMark) == false)
-                    {
-                        this.handleHoverChanged();
-                    }
-                }
-                else
-                {
-                    // Leaving the stop mark area is handled like leaving the control, so the
-                    // hovered mark loses its Hover flag.
-                    this.NotifyMouseLeave();
-                }
+                // Outside the stop mark area no mark is hovered, just as after leaving the
+                // control, so the hovered mark loses its Hover flag.
+                this.setHoverStopMark(hitInfo.IsOnStopMarkArea ? hitInfo.StopMark : null);
             }
             else
             {
@@ -112,13 +97,7 @@
 
         public void NotifyMouseLeave()
         {
-            _previousHoverStopMark = _currentHoverStopMark;
-            _currentHoverStopMark = null;
-
-            if (_previousHoverStopMark.IsEqualTo(_currentHoverStopMark) == false)
-            {
-                this.handleHoverChanged();
-            }
+            this.setHoverStopMark(null);
         }
 
         public void NotifyMouseClick(HitTestResult hitInfo, MouseButtons buttons)
@@ -128,8 +107,7 @@
             {
                 // Selection is recorded before the button check, so a right click also makes the
                 // clicked mark current, and handleDeleteSelected then removes that mark.
-                _previousSelectedStopMark = _currentSelectedStopMark;
-                _currentSelectedStopMark = hitInfo.StopMark;
+                this.setSelectedStopMark(hitInfo.StopMark);
 
                 if (buttons.HasFlag(MouseButtons.Left))
                 {
@@ -165,8 +143,7 @@
             if (hitInfo.IsOnStopMark() && buttons.HasFlag(MouseButtons.Left))
             {
                 // The clicked mark becomes selected before the owner raises its edit event for it.
-                _previousSelectedStopMark = _currentSelectedStopMark;
-                _currentSelectedStopMark = hitInfo.StopMark;
+                this.setSelectedStopMark(hitInfo.StopMark);
 
                 this.handleEditSelected();
             }
@@ -190,6 +167,33 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Makes the given mark the hovered one, or no mark when it is null, and handles the
+        /// change when it differs from the mark hovered before.
+        /// </summary>
+        private void setHoverStopMark(BackendStopMarkWrapper stopMark)
+        {
+            // The current hover shifts to previous before the new one is stored, so
+            // handleHoverChanged can clear the old mark and flag the new one.
+            _previousHoverStopMark = _currentHoverStopMark;
+            _currentHoverStopMark = stopMark;
+
+            if (_previousHoverStopMark.IsEqualTo(_currentHoverStopMark) == false)
+            {
+                this.handleHoverChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given mark the selected one and keeps the old one as previous. Reacting to
+        /// the change is left to the caller.
+        /// </summary>
+        private void setSelectedStopMark(BackendStopMarkWrapper stopMark)
+        {
+            _previousSelectedStopMark = _currentSelectedStopMark;
+            _currentSelectedStopMark = stopMark;
+        }
 
         private void handleHoverChanged()
         {
